Building the hourly room results table looks up each of its twelve column properties by name through reflection every time a table definition is constructed, although the answers never change for a given data type. With many modules, each setting up its own table, the same lookups are repeated for nothing. Constructing further tables should not pay for that name resolution again. The columns must stay exactly as they are, with the same properties, the same order and positions 0 to 11, each still tied to its own module's results definition, and callers should need no change.

Every construction of the table ends up in AddRoomHourResultsColumns, which takes the data type from the results definition and then calls GetProperty twelve times, once per column, with a name taken from RoomHourData. Each call is a search by name over the type's public properties. The result depends only on the type and the name, both fixed while the program runs, so from the second table onwards all twelve searches reproduce answers that are already known.

How often this matters depends on how many tables get built. The caller I know of constructs the definition inside a factory handed to the module's GetOrCreateTableDefinition, so there is probably one table per module rather than one per room or per hour. The saving is therefore on module set-up, not on row evaluation, and I don't want to claim more than that. It is still pure repetition on a path that runs again for each new module, and it can be removed without touching what the table contains.

What can be shared is the resolved properties, not the columns. Each TableColumn receives the resultsDefinition obtained from the current _module, so a column built for one module would be wrong in another. PropertyInfo objects carry no such tie; they describe the type and are safe to hand to any number of columns. So I keep creating twelve fresh columns per table and keep only the array of properties between constructions.

The simplest form would be a static array resolved straight from typeof(RoomHourData). The present code, however, asks resultsDefinition.DataType for the properties, and although that is probably RoomHourData itself, nothing here guarantees it. Were it a derived type, resolving from the base could give a PropertyInfo with a different reflected type, or miss a redeclared property. Keying the stored arrays by the data type respects whatever the results definition reports, at the price of one dictionary lookup per table.

With the properties in an array, the order has to live in one place. I put the twelve names in a static list, still written with nameof so a rename in RoomHourData stays checked by the compiler, and let the index serve as the column position. The comment about temperatures, heat supply, cold supply and gains moves to that list, since that is now where the order is decided. A separate number beside each name would only be a second thing to keep in step.

Take two modules whose results definitions report the same data type, built one after the other. Today the first table makes twelve GetProperty calls and the second makes twelve more, twenty-four in all. Afterwards the first makes twelve and the second none, because it finds the stored array. In both versions SupplyAirHeatSupply lands at position 4 and InternalHeatGain at position 11, in both tables, and each column refers to its own module's results definition.

Modules may be set up on different threads, and a static store is shared by all of them, so I use ConcurrentDictionary rather than a plain Dictionary. Two threads arriving together for a new type may both resolve the names, but only one array is kept and both hold equivalent properties, so the worst case is the work done today. The arrays are private and never written to once filled. If a name did not resolve, GetProperty would yield null and that null would reach the column just as it does now. The store holds one entry per distinct data type, so it should stay tiny.

A test should build the definition for two separate modules and check that each has twelve columns, in the present order, at positions 0 to 11, and that the columns of the second refer to the second module's results definition and not the first's. That last check guards against the one serious mistake this kind of sharing invites. The constructor signature and the returned coupling specification are untouched, so the existing caller compiles as before. The only new import is System.Collections.Concurrent, since System.Reflection is already there for PropertyInfo.

@@ -6,6 +6,7 @@
  * container name column keep the hourly rows compact.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,28 @@
     [Visible(visible: false)]
     public class RoomHourTableDefinition : TableDefinitionBase
     {
+        // Columns run in a fixed order: temperatures at 0 to 3, heat supply at 4 to 6, cold
+        // supply at 7 to 9, then solar and internal gains at 10 and 11.
+        private static readonly string[] ColumnPropertyNames =
+        {
+            nameof(RoomHourData.OutsideAirTemperature),
+            nameof(RoomHourData.IndoorAirTemperature),
+            nameof(RoomHourData.ComfortTemperature),
+            nameof(RoomHourData.SupplyAirTemperature),
+            nameof(RoomHourData.SupplyAirHeatSupply),
+            nameof(RoomHourData.LocalDevice1HeatSupply),
+            nameof(RoomHourData.LocalDevice2HeatSupply),
+            nameof(RoomHourData.SupplyAirColdSupply),
+            nameof(RoomHourData.LocalDevice1ColdSupply),
+            nameof(RoomHourData.LocalDevice2ColdSupply),
+            nameof(RoomHourData.SolarGain),
+            nameof(RoomHourData.InternalHeatGain)
+        };
+
+        // Shared by the tables of all modules, so the names are resolved only once per data type.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ColumnPropertiesByDataType =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
         private readonly ModuleBase _module;
 
         /// <summary>
@@ -49,20 +72,13 @@
 
             var roomHourDataType = resultsDefinition.DataType;
 
-            // Columns run in a fixed order: temperatures at 0 to 3, heat supply at 4 to 6, cold
-            // supply at 7 to 9, then solar and internal gains at 10 and 11.
-            Columns.Add(new TableColumn(resultsDefinition, roomHourDataType.GetProperty(nameof(RoomHourData.OutsideAirTemperature)), 0));
-            Columns.Add(new TableColumn(resultsDefinition, roomHourDataType.GetProperty(nameof(RoomHourData.IndoorAirTemperature)), 1));
-            Columns.Add(new TableColumn(resultsDefinition, roomHourDataType.GetProperty(nameof(RoomHourData.ComfortTemperature)), 2));
-            Columns.Add(new TableColumn(resultsDefinition, roomHourDataType.GetProperty(nameof(RoomHourData.SupplyAirTemperature)), 3));
-            Columns.Add(new TableColumn(resultsDefinition, roomHourDataType.GetProperty(nameof(RoomHourData.SupplyAirHeatSupply)), 4));
-            Columns.Add(new TableColumn(resultsDefinition, roomHourDataType.GetProperty(nameof(RoomHourData.LocalDevice1HeatSupply)), 5));
-            Columns.Add(new TableColumn(resultsDefinition, roomHourDataType.GetProperty(nameof(RoomHourData.LocalDevice2HeatSupply)), 6));
-            Columns.Add(new TableColumn(resultsDefinition, roomHourDataType.GetProperty(nameof(RoomHourData.SupplyAirColdSupply)), 7));
-            Columns.Add(new TableColumn(resultsDefinition, roomHourDataType.GetProperty(nameof(RoomHourData.LocalDevice1ColdSupply)), 8));
-            Columns.Add(new TableColumn(resultsDefinition, roomHourDataType.GetProperty(nameof(RoomHourData.LocalDevice2ColdSupply)), 9));
-            Columns.Add(new TableColumn(resultsDefinition, roomHourDataType.GetProperty(nameof(RoomHourData.SolarGain)), 10));
-            Columns.Add(new TableColumn(resultsDefinition, roomHourDataType.GetProperty(nameof(RoomHourData.InternalHeatGain)), 11));
+            // Only the properties are shared. The columns are created per table, because each one
+            // refers to the results definition of its own module.
+            var columnProperties = ColumnPropertiesByDataType.GetOrAdd(roomHourDataType, ResolveColumnProperties);
+            for (var position = 0; position < columnProperties.Length; position++)
+            {
+                Columns.Add(new TableColumn(resultsDefinition, columnProperties[position], position));
+            }
 
             // The table couples at the same level as the results definition whose properties feed
             // these columns.
@@ -70,5 +86,11 @@
         }
 
         public override CouplingSpecification CouplingSpecification { get; }
+
+        // Keeps the order of ColumnPropertyNames, so an index in the result is a column position.
+        private static PropertyInfo[] ResolveColumnProperties(Type dataType)
+        {
+            return Array.ConvertAll(ColumnPropertyNames, name => dataType.GetProperty(name));
+        }
     }
 }
